The cart checks for the business page only ever try one quantity and one stock level: two units of a product, and a product with a single unit in stock. A popup that stopped counting after the second unit, or a limit that only worked at one, would go unnoticed. We want the add-to-cart case covered for several quantities, including the untouched starting quantity. The stock limit should also be covered for a stock above one, and a product with part of its stock in the cart should stay available until the rest is added. Existing checks must all remain.

The fact that adds a product with quantity and instructions makes one pass through the popup. It taps the control bound to SumCommand once, expects lblNumOrder to read "2", types "Sin cebolla" and confirms. Then it compares the cart line with product 102, quantity 2 and that comment. Everything it says about quantity rests on a single tap.

The stock fact is just as narrow. It writes 1 into the product's stock, taps "+" once, and expects the message that there are no more units and a label still at "1". With a stock of one, the very first "+" is the refused one, so the fact never sees "+" succeed on the way to a limit. A popup that compared against a fixed one instead of the stock would satisfy it.

There is a third gap between those two. The stock fact goes straight from an empty cart to a cart holding the whole stock, and then expects sinExistencias to be true. A product marked as sold out after any add at all would pass as well. What is missing is the middle state, where the cart holds some units and at least one is left.

I turn the first fact into a theory over quantity and instructions. The pairs are 1 with "Con piña", 2 with "Sin cebolla" and 4 with "Salsa aparte". The middle pair is exactly what is checked today, so that case survives unchanged. The first covers a customer who never touches "+", and the last needs three taps in a row, so the count has to keep moving.

With quantity 4, the present lines have no way to express the case at all: they tap once and compare with the literal "2". Under the new lines "+" is tapped three times, the label has to read "4", and the cart line has to equal 102, 4 and "Salsa aparte". If the popup set the quantity to two instead of incrementing it, the pair with 2 would still pass, while the pair with 4 would fail at the label.

With quantity 1, the tap count is zero and the label must already read "1". The present comment says one tap moves the quantity from 1 to 2, so I take 1 as the starting value. Checking it before confirming also makes a different default fail in a clear place, rather than later in the cart comparison.

The stock fact becomes a theory too, over stocks 1 and 3. For each, "+" is tapped one time less than the stock and the label has to show the stock itself. One further tap must bring the refusal, and the label must not move. For stock 1 that means no tap before the refused one, which is what happens today. For stock 3 the label reaches "3", the third tap is refused and the label stays at "3".

The rest of that fact follows the same value. The confirmed quantity is the whole stock, so the product should show as sold out and its button should open nothing, and the single cart line must hold that many units instead of the literal 1. The sold-out drink at the start is still checked, once for each stock, which costs a little time and loses nothing.

The middle state gets a fact of its own, because it needs two separate adds and would muddle the theory. It sets the stock to 3, adds two units, and expects sinExistencias to be false. It then opens the popup again and adds one more unit at the starting quantity. Only after that must the product be sold out and its button leave the business page on top.

For the cart in that fact I compare the sum of the quantities, which must be 3, instead of expecting one line. Whether two adds of the same product join into one line or stay as two is a decision of the server side, and I would have to check it before pinning it. The sum says what matters for stock and is right either way. That the page counts units from both adds together is probably so, since the stock fact already relies on sinExistencias following the cart.

All of these cases need the same two steps in the popup, so I put them in two private helpers. One finds the unnamed "+" control by its command and taps it a given number of times, and the other presses "Agregar al carrito" and asserts the success message. The alternative is to repeat the long control lookup in each place, as the two facts do now, and a loop around that lookup would be hard to read. The success message is still asserted for every add, only from one place.

I do consider making quantity an optional parameter of Agregar, which opens the popup from a product's cell. I decide against it, because the stock theory has to look at the label between the allowed taps and the refused one, and the other facts want the popup untouched. Keeping opening, counting and confirming apart lets each fact stop where it needs to look.

Shared state needs care, since every case leaves its mark on the same store. The new fact clears the user's cart after opening the page and again at the end, the way the stock fact does, and puts the stock back to 50 in a finally block. Each theory case opens the business page afresh and clears the cart itself, so the cases do not lean on their order. Product 102 needs a stock of at least four for the largest pair; it is probably well above that, but it is worth confirming against the seed data.

The new fact reads the product from the page's groups each time it needs it. The existing comment already warns that the product has to be read again after an add, and a reference held from before the first add could be stale if the page rebuilds its groups. Together the cases pin down four things: the starting quantity, a count that goes on past two, a refusal exactly one past the stock, and a product that is sold out only when nothing is left.

@@ -154,10 +154,13 @@
             Assert.Equal("map:19.4234,-99.1617", Assert.Single(Xamarin.Forms.StandIn.Opened.Uris.Skip(antes)));
         }
 
-        // "Agregar" on a product opens PopUpAddProduct; with quantity 2 and instructions the server cart holds them and
-        // the app says so.
-        [Fact]
-        public void Add_a_product_with_quantity_and_instructions_to_the_cart()
+        // "Agregar" on a product opens PopUpAddProduct; the quantity chosen with "+" and the instructions typed reach the
+        // server cart and the app says so. Quantity 1 is the popup's own start, with "+" never tapped.
+        [Theory]
+        [InlineData(1, "Con piña")]
+        [InlineData(2, "Sin cebolla")]
+        [InlineData(4, "Salsa aparte")]
+        public void Add_a_product_with_quantity_and_instructions_to_the_cart(int cantidad, string indicaciones)
         {
             var page = AbrirTacos();
             var gringa = ((ProductsVM)page.BindingContext).GroupCategorias[0].Single(p => p.nombre == "Gringa de pastor");
@@ -166,39 +169,82 @@
             lock (app.Store.Sync) app.Store.Carritos.RemoveAll(c => c.id_usuario == usuario);
 
             var add = Agregar(page, gringa);
-            // The "+" control has no name; it is the first view whose tap recognizer is bound to
-            // SumCommand. One tap moves the quantity from 1 to 2.
-            app.Tap(app.On(() => AppFixture.Descendants(add).OfType<View>().First(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any(t => t.Command == add.SumCommand))));
-            Assert.Equal("2", AppFixture.Part<Label>(add, "lblNumOrder").Text);
+            // The popup starts at 1, so "+" is tapped one time less than the quantity wanted.
+            Sumar(add, cantidad - 1);
+            Assert.Equal(cantidad.ToString(), AppFixture.Part<Label>(add, "lblNumOrder").Text);
             // Instructions are typed straight into the entry before adding.
-            app.On(() => { AppFixture.Part<Entry>(add, "indicacionesEntry").Text = "Sin cebolla"; });
-            app.Tap(app.On(() => AppFixture.Descendants(add).OfType<Button>().Single(b => b.Text == "Agregar al carrito")));
-
-            // app.Alert returns the text of the alert the add showed.
-            Assert.Equal("Producto agregado correctamente", app.Alert());
+            app.On(() => { AppFixture.Part<Entry>(add, "indicacionesEntry").Text = indicaciones; });
+            Confirmar(add);
             lock (app.Store.Sync)
             {
                 // Carts are kept per user and branch; the line list must hold exactly one line.
                 var linea = Assert.Single(app.Store.Carritos.Single(c => c.id_usuario == usuario && c.id_sucursal == TacosElGuero).Lineas);
                 // Product 102 is the Gringa de pastor; quantity and comment are the values chosen
                 // in the popup.
-                Assert.Equal((102L, 2, "Sin cebolla"), (linea.id_producto, linea.cantidad, linea.comentario));
+                Assert.Equal((102L, cantidad, indicaciones), (linea.id_producto, linea.cantidad, linea.comentario));
                 app.Store.Carritos.RemoveAll(c => c.id_usuario == usuario);
             }
         }
 
-        // Stock: a sold-out product opens nothing; "+" stops at the stock; once the server cart holds the whole stock, the
-        // product shows as sold out and opens nothing.
-        [Fact]
-        public void Stock_limits_what_can_be_added()
+        // Stock left over: with part of the stock in the cart the product can still be added; it shows as sold out only
+        // when the units of both adds together use the stock up.
+        [Fact]
+        public void Product_stays_available_until_the_cart_holds_its_whole_stock()
+        {
+            JObject taco;
+            lock (app.Store.Sync)
+            {
+                taco = app.Store.Producto(101).Producto;
+                // Three units leave one over after a first add of two.
+                taco["stock"] = 3;
+            }
+            try
+            {
+                var page = AbrirTacos();
+                int usuario = AppEnvironment.MiUsuario.id_usuario;
+                lock (app.Store.Sync) app.Store.Carritos.RemoveAll(c => c.id_usuario == usuario);
+                // Read from the page each time, since sinExistencias follows the cart.
+                SucursalProducto Taco101() => ((ProductsVM)page.BindingContext).GroupCategorias[0].Single(p => p.ID == 101);
+
+                var add = Agregar(page, Taco101());
+                Sumar(add, 1);
+                Confirmar(add);
+                app.On(() => { PopupNavigation.Instance.PopAllAsync(); });
+                Assert.False(Taco101().sinExistencias);
+
+                // The popup opens again and its starting quantity, 1, is the last unit.
+                Confirmar(Agregar(page, Taco101()));
+                app.On(() => { PopupNavigation.Instance.PopAllAsync(); });
+                Assert.True(Taco101().sinExistencias);
+                app.Tap(AppFixture.Part<Button>(Celda(page, Taco101()), "btnAdd"));
+                Assert.Same(page, app.Shown());
+                lock (app.Store.Sync)
+                {
+                    // Summed, so it holds whether the two adds share a line or not.
+                    Assert.Equal(3, app.Store.Carritos.Single(c => c.id_usuario == usuario).Lineas.Sum(l => l.cantidad));
+                    app.Store.Carritos.RemoveAll(c => c.id_usuario == usuario);
+                }
+            }
+            finally
+            {
+                lock (app.Store.Sync) taco["stock"] = 50;
+            }
+        }
+
+        // Stock: a sold-out product opens nothing; "+" goes up to the stock and stops there; once the server cart holds the
+        // whole stock, the product shows as sold out and opens nothing.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Stock_limits_what_can_be_added(int existencias)
         {
             // taco is kept outside the try so finally can restore the same JSON object.
             JObject taco;
             lock (app.Store.Sync)
             {
                 taco = app.Store.Producto(101).Producto;
-                // Stock 1 means one unit in the cart already uses the whole stock.
-                taco["stock"] = 1;
+                // With stock 1 the first "+" is already refused; with 3 two of them are allowed.
+                taco["stock"] = existencias;
             }
             try
             {
@@ -213,16 +259,18 @@
                 Assert.Same(page, app.Shown());
 
                 var add = Agregar(page, grupos[0].Single(p => p.ID == 101));
-                app.Tap(app.On(() => AppFixture.Descendants(add).OfType<View>().First(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any(t => t.Command == add.SumCommand))));
-                // With stock 1 and quantity 1, "+" is refused with this alert.
+                // Every unit up to the stock can be chosen.
+                Sumar(add, existencias - 1);
+                Assert.Equal(existencias.ToString(), AppFixture.Part<Label>(add, "lblNumOrder").Text);
+                // One more "+" goes past the stock and is refused with this alert.
+                Sumar(add, 1);
                 Assert.Equal("Por el momento ya no hay más existencias de este producto en la tienda.", app.Alert());
-                // The quantity label stays at 1 after the refusal.
-                Assert.Equal("1", AppFixture.Part<Label>(add, "lblNumOrder").Text);
+                // The quantity label stays at the stock after the refusal.
+                Assert.Equal(existencias.ToString(), AppFixture.Part<Label>(add, "lblNumOrder").Text);
                 // PopAsync closes the alert on top of the stack, leaving PopUpAddProduct open for
                 // the next tap.
                 app.On(() => { PopupNavigation.Instance.PopAsync(); });
-                app.Tap(app.On(() => AppFixture.Descendants(add).OfType<Button>().Single(b => b.Text == "Agregar al carrito")));
-                Assert.Equal("Producto agregado correctamente", app.Alert());
+                Confirmar(add);
                 // Closes every popup so the page is back on top.
                 app.On(() => { PopupNavigation.Instance.PopAllAsync(); });
 
@@ -235,8 +283,8 @@
                 Assert.Same(page, app.Shown());
                 lock (app.Store.Sync)
                 {
-                    // The refused "+" left a single line with quantity 1.
-                    Assert.Equal(1, app.Store.Carritos.Single(c => c.id_usuario == usuario).Lineas.Single().cantidad);
+                    // The refused "+" left a single line whose quantity is the stock.
+                    Assert.Equal(existencias, app.Store.Carritos.Single(c => c.id_usuario == usuario).Lineas.Single().cantidad);
                     app.Store.Carritos.RemoveAll(c => c.id_usuario == usuario);
                 }
             }
@@ -514,6 +562,24 @@
             lock (app.Store.Sync) app.Store.Carritos.RemoveAll(c => c.id_usuario == 1);
         }
 
+        // "+" of PopUpAddProduct tapped the given number of times; 0 leaves the quantity as it is.
+        void Sumar(PopUpAddProduct add, int veces)
+        {
+            // The "+" control has no name; it is the first view whose tap recognizer is bound to
+            // SumCommand.
+            var mas = app.On(() => AppFixture.Descendants(add).OfType<View>().First(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any(t => t.Command == add.SumCommand)));
+            for (int i = 0; i < veces; i++)
+                app.Tap(mas);
+        }
+
+        // "Agregar al carrito" pressed in PopUpAddProduct: the app says the product was added.
+        void Confirmar(PopUpAddProduct add)
+        {
+            app.Tap(app.On(() => AppFixture.Descendants(add).OfType<Button>().Single(b => b.Text == "Agregar al carrito")));
+            // app.Alert returns the text of the alert the add showed.
+            Assert.Equal("Producto agregado correctamente", app.Alert());
+        }
+
         // The product's cell (as the list's template makes it) pressed "Agregar": PopUpAddProduct opens.
         PopUpAddProduct Agregar(NegocioPage page, SucursalProducto producto)
         {
